The player tests check each step of a death on its own. A kill explodes the body, the explosion pools the rig, and the reset button respawns it. Nothing follows one death from the kill zone through to the respawn, or checks that a second and third death still work.

The suite should also cover:
- a checkpoint moved between deaths,
- the reset button after a respawn, when the animator sits in Idle,
- a zone left with its tag filter off.

These are the paths a player hits on every retry, and regressions there would go unnoticed today.

The fixture builds a full rig: a root tagged Player holding ExplodePlayer, a PuppetMaster, a BehaviourPuppet and a Character with an Animator and two meshes. Only Body is active. A Level holds Increment, ResetPlayer, an inactive pool and a KillZone. The existing tests each pin one slice of a death.

KillZoneExplodesThePlayerAndCounts stops once the pieces appear and the counter reads 1. ExplodePlayerBreaksTheActiveBodyAFrameLaterAndAsksForTheReset stops once the rig sits under the pool. ResetButtonPoolsThePuppetAndRespawnsItAtTheCheckpoint starts from the button, not from a kill. So no test follows a kill from the zone through pooling to the respawn. Yet that is the path a player takes every time they fall.

That gap matters more than it looks. The explosion path reaches ResetPlayer on its own, and it is a different entry from the button. The button path also checks the animator state, and the explosion path probably does not. A regression in how the explosion hands the rig to the reset would leave the player stuck in the pool. Every current test would still pass, because none of them waits past the pooling after a kill.

The second gap is repetition. Every test runs at most one death on a fresh rig. ResetPlayer moves the rig into an inactive pool and back out, and it probably reactivates the body and resets the puppet mode on the way. Whether a second death behaves like the first is never checked. Stale state would show up only on the second fall, and nothing exercises one. Examples are a body left inactive, a one-shot flag never cleared, or a listener added twice.

The third gap is the animator after a respawn. The reset-button test shows the respawn leaves the animator in Idle. ResetRules shows the button is ignored outside Run. Together these imply that right after a respawn the button should do nothing until the character runs again. That interaction is part of the reset's contract and is worth pinning.

A fourth, smaller gap is the kill zone with its tag filter off. KillZoneRules only checks a non-player object while useTags is on. The plain case is untested: a default zone touched by a tagged crate that carries an exploder. The fixture never sets useTags before KillZoneRules turns it on, so it is probably off by default. Under that default, listing "Crate" in tags alone should not make the zone break crates.

I want these as test cases, not as extra asserts inside the existing ones. Each existing test has a clear name and a narrow purpose. Stretching KillZoneExplodesThePlayerAndCounts into a full cycle would blur what it pins. New facts with descriptive names keep failures readable.

Two small helpers keep the new tests short and match how the existing ones talk about timing. The first runs the frames that follow the pooling. The reset-button test shows the respawn lands within five frames, and the explosion test shows the rig is pooled one frame after the explode. So the helper runs Host.Frames(5) and asserts the rig is no longer parented, which makes "respawned" a single call. The second puts the animator back in Run and runs one frame, the same thing the constructor does before the first frame. It lets a later test press the button after a respawn.

The new kill-to-respawn test sets the checkpoint with NewPos(new Vector3(-4, 0, 6)) and enters the zone with the body collider. After one frame it expects the rig under the pool and no respawn event yet. After the respawn helper it expects the character at (-4, 0, 6) with a yaw of 90, and the puppet back in Active. It also expects the animator in Idle, one respawn event, one zone event and a counter of 1. Today a kill is asserted only as far as "Body pieces" exists, the counter reads 1 and one zone event is raised. The new test adds the pose, mode, animator and respawn-event checks that currently only the button path gets.

The repeated-kill test loops three times, entering the zone, running one frame, asserting the rig is pooled and then respawning. After iteration i it expects increment.value, zoneEvents and respawnEvents all equal to i, and the body active again. The reactivation is probably done by ResetPlayer; if it were not, the next entry would only log "Warning: character null". So on the second pass the counter must read 2, not stay at 1 with a warning. This is the case that catches state leaking from one death into the next.

The checkpoint test dies once with the checkpoint at (5, 0, 0) and checks the respawn lands there. It then calls NewPos(new Vector3(-2, 0, 7)), returns the animator to Run and presses the button. It expects pooling after one frame, a respawn at (-2, 0, 7) with yaw 90, and two respawn events. It also checks that increment.value is still 1, because the button death does not pass through the zone's counter. That last assertion keeps the two counters from being conflated. PlayerInfo.levelDeaths stays out of these new tests. It is static, and the existing test only compares it against a value read beforehand. I have no grounds to say whether the explosion path bumps it too.

The button-after-respawn test presses Reset, respawns, and presses Reset again straight away. It expects the rig still unparented after the frame, since the animator is in Idle. It then returns the animator to Run, presses again, and expects pooling and a second respawn event. This fixes the rule that a freshly respawned player cannot chain resets without running first.

The tag-filter test builds a Crate with MeshExploder and ExplodeSomething, plus a Rock. It lists "Crate" in tags but leaves useTags alone, then enters both and runs a frame. It expects no zone event, a counter of 0, no "Crate pieces", the crate still active and the rig not pooled. Under KillZoneRules, with useTags on, the same crate is hidden and exploded. The pair now pins both sides of the flag.

Each new test only calls what the file already uses. That is Host.Make, Host.Frames and Host.Near, PlayerLoop.Frame, TCKInput.Click, reset.NewPos with a vector, anim.Play and GetCurrentAnimatorStateInfo, and the zone fields set in KillZoneRules, so no import is needed. The header comment lists what the tests check. It gains a sentence on full death cycles, repeated deaths and moving checkpoints so it stays true. No existing assertion is touched or loosened.

@@ -4,7 +4,10 @@
  * active. A Level holds Increment, ResetPlayer, an inactive pool and a KillZone. Kills are
  * simulated by sending OnTriggerEnter to the zone. The tests then check the "<name> pieces" object
  * the exploder leaves, the death counter, the zone and respawn events, the pooling of the rig and
- * the respawn pose.
+ * the respawn pose. Further tests follow whole death cycles, from a kill in the zone through the
+ * pooling to the respawn, repeat them to check that nothing carries over from one death to the
+ * next, move the checkpoint between deaths and check how the reset button behaves right after a
+ * respawn.
  */
 using RootMotion.Dynamics;
 using TouchControlsKit;
@@ -89,6 +92,19 @@
 		return go.AddComponent<BoxCollider>();
 	}
 
+	void RunToRespawn () {
+		// Once the rig is pooled, the respawn lands within five frames, as the reset button test
+		// shows; the rig then has no parent again.
+		Host.Frames(5);
+		Assert.Null(rig.transform.parent);
+	}
+
+	void BackToRun () {
+		// A respawn leaves the animator in Idle, and ResetPlayer only accepts the button from Run.
+		anim.Play("Run", 0, 0);
+		PlayerLoop.Frame();
+	}
+
 	[Fact]
 	public void KillZoneExplodesThePlayerAndCounts () {
 		Enter(bodyCollider);
@@ -97,6 +113,25 @@
 		Assert.NotNull(GameObject.Find("Body pieces"));
 		Assert.Equal(1, increment.value);
 		Assert.Equal(1, zoneEvents);
+	}
+
+	[Fact]
+	public void KillZoneLeavesOtherTagsAloneWhileUseTagsIsOff () {
+		zone.tags = new[] { "Crate" };
+		var crate = Thing("Crate", "Crate");
+		crate.gameObject.AddComponent<MeshExploder>();
+		crate.gameObject.AddComponent<ExplodeSomething>();
+		Enter(Thing("Rock", "Rock"));
+		Enter(crate);
+		PlayerLoop.Frame();
+
+		// Listing a tag is not enough: without useTags the zone only reacts to the player, so
+		// nothing is counted, raised, broken or pooled.
+		Assert.Equal(0, increment.value);
+		Assert.Equal(0, zoneEvents);
+		Assert.Null(GameObject.Find("Crate pieces"));
+		Assert.True(crate.gameObject.activeSelf);
+		Assert.Null(rig.transform.parent);
 	}
 
 	[Fact]
@@ -148,6 +183,25 @@
 	}
 
 	[Fact]
+	public void AKillInTheZoneRespawnsThePlayerAtTheCheckpointWithoutTheButton () {
+		reset.NewPos(new Vector3(-4, 0, 6));
+		Enter(bodyCollider);
+		PlayerLoop.Frame();
+		// The explosion pools the rig, but the respawn has not happened yet.
+		Assert.Equal(pool.transform, rig.transform.parent);
+		Assert.Equal(0, respawnEvents);
+
+		RunToRespawn();
+		Host.Near(new Vector3(-4, 0, 6), character.transform.position);
+		Host.Near(new Vector3(0, 90, 0), character.transform.rotation.eulerAngles);
+		Assert.Equal(PuppetMaster.Mode.Active, master.mode);
+		Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+		Assert.Equal(1, respawnEvents);
+		Assert.Equal(1, zoneEvents);
+		Assert.Equal(1, increment.value);
+	}
+
+	[Fact]
 	public void AKillWithNoActiveBodyOnlyWarnsAndLeavesTheNextOneWorking () {
 		body.SetActive(false);
 		// With no active body the kill only warns, and a later kill with the body back still
@@ -158,6 +212,23 @@
 		Enter(bodyCollider);
 		PlayerLoop.Frame();
 		Assert.NotNull(GameObject.Find("Body pieces"));
+	}
+
+	[Fact]
+	public void EveryKillCountsAndEveryRespawnRaisesItsEvents () {
+		for (int i = 1; i <= 3; i++) {
+			Enter(bodyCollider);
+			PlayerLoop.Frame();
+			Assert.Equal(pool.transform, rig.transform.parent);
+			RunToRespawn();
+			// Each death is counted once, and the respawn brings the body back so that the next
+			// kill explodes it again instead of warning.
+			Assert.Equal(i, increment.value);
+			Assert.Equal(i, zoneEvents);
+			Assert.Equal(i, respawnEvents);
+			Assert.True(body.activeInHierarchy);
+			Assert.Equal(PuppetMaster.Mode.Active, master.mode);
+		}
 	}
 
 	[Fact]
@@ -184,6 +255,28 @@
 	}
 
 	[Fact]
+	public void TheCheckpointCanMoveBetweenDeaths () {
+		reset.NewPos(new Vector3(5, 0, 0));
+		Enter(bodyCollider);
+		PlayerLoop.Frame();
+		RunToRespawn();
+		Host.Near(new Vector3(5, 0, 0), character.transform.position);
+
+		reset.NewPos(new Vector3(-2, 0, 7));
+		BackToRun();
+		TCKInput.Click("Reset");
+		PlayerLoop.Frame();
+		Assert.Equal(pool.transform, rig.transform.parent);
+		RunToRespawn();
+		// The second respawn uses the new checkpoint and still restores the starting yaw of 90.
+		Host.Near(new Vector3(-2, 0, 7), character.transform.position);
+		Host.Near(new Vector3(0, 90, 0), character.transform.rotation.eulerAngles);
+		Assert.Equal(2, respawnEvents);
+		// Only the kill in the zone went through the zone's counter; the button did not.
+		Assert.Equal(1, increment.value);
+	}
+
+	[Fact]
 	public void ResetRules () {
 		anim.Play("Jump", 0, 0);
 		TCKInput.Click("Reset");
@@ -207,4 +300,24 @@
 		// newPosX and newPosZ, (1,0,3).
 		Host.Near(new Vector3(1, 0, 3), character.transform.position);
 	}
+
+	[Fact]
+	public void AfterARespawnTheButtonWaitsForRunAgain () {
+		TCKInput.Click("Reset");
+		PlayerLoop.Frame();
+		RunToRespawn();
+
+		TCKInput.Click("Reset");
+		PlayerLoop.Frame();
+		// The respawn leaves the animator in Idle, where the button is ignored.
+		Assert.Null(rig.transform.parent);
+		Assert.Equal(1, respawnEvents);
+
+		BackToRun();
+		TCKInput.Click("Reset");
+		PlayerLoop.Frame();
+		Assert.Equal(pool.transform, rig.transform.parent);
+		RunToRespawn();
+		Assert.Equal(2, respawnEvents);
+	}
 }
